In the database connection dialog, 连接并刷新 can leave a misleading drop-down. If the saved database is not on the instance, or none is saved, the first listed database ends up selected, so 测试并保存 can quietly store the wrong one. If reading the list fails, the drop-down goes empty with no explanation. After a failed connection, or once the instance name is changed, databases from the earlier instance are still offered. Offer only databases that the last successful refresh found on the typed instance, tell the user when the list cannot be read or the saved database is missing, and never preselect an unrelated database.

The job of the refresh button is to turn the typed instance, login and password into a list the user can trust. The present handler does that well when everything succeeds and the saved database is among the results. In every other outcome it leaves the drop-down in a state that either says nothing or says something wrong, and the user has no means of telling which.

The most harmful case is the preselection. The handler binds the first result table and then assigns global_Set.sIniDataBase to the Text of the combo box. Binding a WinForms combo box to a table selects the first row on its own. Assigning a Text that matches no item in a drop-down list changes nothing, which the present comment admits by saying the selection is left as it is. What is left is therefore the first row, not an empty choice.

Take a saved name of shop_data and an instance whose query returns master, tempdb, model and msdb in that order. Under the present lines the drop-down shows master after the refresh. The header says that 测试并保存 checks that a database is chosen, reconnects to it and then saves. A database does appear to be chosen, and connecting to master has just worked, so the settings are probably stored with master and the user sees no warning. With the new lines the drop-down shows nothing selected and a message names shop_data as missing.

A fresh setup has the same trap. If the saved name is empty, assigning an empty Text also matches nothing and the first row stays selected. I want that case to end with no selection as well, but without a message, because there is no saved database to report as missing. The user simply has to pick one.

To detect the missing name I use FindStringExact on the bound combo box before touching Text. It compares whole item texts without regard to case, which suits the way the Text setter finds its item, so a saved SHOP_DATA still selects a listed shop_data. When there is a match I keep the assignment to Text exactly as it is today, and the normal path behaves as before. Only when there is no match do I set SelectedIndex to -1.

The second gap is the empty catch. A failing query leaves ds null, and the drop-down is cleared with nothing shown. The connection to master has just succeeded at that point, so an empty list looks like an instance without databases. I capture the exception message and show it. If GetDataSet reports failure by returning null instead of throwing, I fall back to dbFunction.sErrMsg. The connection path probably fills that field the same way, though whether GetDataSet fills it too still has to be checked. If it does not, the user still gets the fixed text saying the list could not be read.

There is a small hole next to it. The present condition only asks whether ds is null and then indexes Tables[0] outside the try block, so a DataSet without any table would throw from the click handler. I treat that result as a failed read, alongside null. The check costs nothing, since both lead to the same message and the same empty list.

The third gap is staleness. When the connection attempt fails, the present comment says the drop-down and the overlapping text box are left as they were. After one good refresh, a failed second one therefore keeps offering the first list. Suppose the user refreshes on instance A, types instance B and fails to connect: the drop-down still holds A's databases under B's name. I clear the list before showing the error.

The same mismatch exists without any failed refresh, as soon as the instance name is retyped. I handle TextChanged on txt_数据库实例名 and drop the list there. I leave the login and password boxes out of this on purpose, because they decide whether the server lets the user in, not which server is meant. Correcting a password should not throw away a selection that still belongs to the same instance.

An alternative is to remember which instance the list came from and compare it when saving. That would leave the wrong names on screen until the last moment and need another field to keep in step. Clearing at the moment of the change is simpler and visible at once. The cost is that someone who swaps an instance name for the port of the same instance has to refresh again, which I accept because the dialog cannot know the two are equal.

Clearing has to restore the whole starting state, not just the items. The handler hides the read-only txt_数据库名称, which overlaps the drop-down, right after connecting. I move that step to after the binding succeeds, and emptying the list makes the box visible again. An empty list then always looks the way it did before any refresh, and the drop-down appears only when it has something to offer. Both steps live in one small method because three paths need them.

The TextChanged handler also runs when the dialog fills the box with the saved instance while opening. Nothing is bound at that time, so it returns immediately when DataSource is null. Typing several characters in a row clears the list on the first one and does nothing on the rest. Frm_Server creates the dialog with a constructor that takes no arguments, and that stays the same, so nothing is needed there.

I considered hiding master and the other system databases from the list, which would make the bad preselection less likely. It would not cure it, because the first remaining database could be just as wrong, and it would take away choices that are available today. I also considered keeping the silent catch and relying on the empty drop-down as a signal, but that is exactly the ambiguity I want to remove. The query itself therefore stays as it is.

A test should pin down five outcomes after a successful connection: a listed saved name is selected, in either letter case; an unlisted one leaves SelectedIndex at -1 and produces one message; an empty one leaves it at -1 silently; a throwing query shows its text; a null result shows the fallback. Two more belong to staleness: a failed connection and a changed instance name must each leave DataSource null and the read-only box visible, while a changed password must keep the list. The comments in the handler and the header describe the new rules, since the old wording about leaving things as they were no longer holds.

@@ -4,7 +4,9 @@
  * the drop-down; 测试并保存 checks that a database is chosen, reconnects to it with the typed values
  * and only then writes and saves the settings. Every attempt replaces the shared connection, so
  * after this dialog dbFunction stays connected with the last values tried, whether or not they
- * were saved.
+ * were saved. The drop-down only holds databases that the last successful refresh found on the
+ * typed instance: changing the instance or a failed refresh empties it, and a saved database that
+ * is not in the list leaves nothing selected.
  */
 using System;
 using System.Data;
@@ -136,6 +138,7 @@
             this.txt_数据库实例名.Name = "txt_数据库实例名";
             this.txt_数据库实例名.Size = new Size(147, 21);
             this.txt_数据库实例名.TabIndex = 0;
+            this.txt_数据库实例名.TextChanged += new EventHandler(this.txt_数据库实例名_TextChanged);
             // 
             // txt_登陆名
             // 
@@ -303,6 +306,48 @@
         }
 
         /// <summary>
+        /// A list read from one instance says nothing about another, so it is dropped as soon as
+        /// the instance name changes. Login and password do not change which instance is meant.
+        /// </summary>
+        private void txt_数据库实例名_TextChanged(object sender, EventArgs e)
+        {
+            // Filling the box on load also gets here, before anything is listed.
+            if (cb_数据库名称.DataSource == null) return;
+            清空数据库列表();
+        }
+
+        /// <summary>
+        /// Returns the drop-down to its state before the first refresh: no items, and covered by
+        /// the read-only name box.
+        /// </summary>
+        private void 清空数据库列表()
+        {
+            cb_数据库名称.DataSource = null;
+            this.txt_数据库名称.Visible = true;
+        }
+
+        /// <summary>
+        /// Selects the saved database in the list that was just bound. Binding selects the first
+        /// row by itself, so the selection is removed when the saved name is empty or not listed.
+        /// </summary>
+        private void 选中已保存的数据库()
+        {
+            string str_已保存名称 = global_Set.sIniDataBase;
+            if (string.IsNullOrWhiteSpace(str_已保存名称))
+            {
+                cb_数据库名称.SelectedIndex = -1;
+                return;
+            }
+            if (cb_数据库名称.FindStringExact(str_已保存名称) == -1)
+            {
+                cb_数据库名称.SelectedIndex = -1;
+                MessageBox.Show("已保存的数据库[" + str_已保存名称 + "]不在当前实例的数据库列表中,请重新选择");
+                return;
+            }
+            cb_数据库名称.Text = str_已保存名称;
+        }
+
+        /// <summary>
         /// Returns an empty string on success; otherwise returns a message with the error text from
         /// dbFunction.sErrMsg.
         /// </summary>
@@ -332,15 +377,13 @@
         {
             // Listing databases needs no chosen database, so it connects to master.
             string ret_str = InitConnect(txt_数据库实例名.Text, txt_登陆名.Text, txt_密码.Text,"master");
-            // After a failed connection, the drop-down and the text box that overlaps it are left
-            // as they were.
-            if(ret_str != "") { MessageBox.Show(ret_str); return; }
-            // Hides the read-only name box that overlaps the drop-down at the same position.
-            this.txt_数据库名称.Visible = false;
+            // After a failed connection, a list from an earlier refresh may belong to other
+            // settings, so it is dropped.
+            if(ret_str != "") { 清空数据库列表(); MessageBox.Show(ret_str); return; }
 
 #region 读取数据库列表
-            // A failing query is swallowed and leaves ds null, which clears the drop-down below
-            // instead of showing an error.
+            // A failing query leaves ds null; its error text is kept here and shown below.
+            string str_错误信息 = "";
             DataSet ds = null;
             try {
                 // sysdatabases lists every database on the instance, including system ones such as
@@ -348,19 +391,25 @@
                 string sql = "select name,filename from sysdatabases";
                 ds = dbFunction.GetDataSet(sql);
             }
-            catch { }
-
-            if (ds != null)
+            catch (Exception ex) { str_错误信息 = ex.Message; }
+
+            // A result without any table is as useless as no result at all.
+            if (ds == null || ds.Tables.Count == 0)
             {
-                // The first table is bound, with the name column used for both display and value.
-                cb_数据库名称.DataSource = ds.Tables[0];
-                cb_数据库名称.DisplayMember = "name";
-                cb_数据库名称.ValueMember = "name";
-                // Preselects the saved database; if that name is not listed, the selection is left
-                // as it is.
-                cb_数据库名称.Text = global_Set.sIniDataBase;
-            }
-            else cb_数据库名称.DataSource = null;
+                清空数据库列表();
+                // Without an exception, the shared dbFunction is the only source of an error text.
+                if (str_错误信息 == "") str_错误信息 = dbFunction.sErrMsg;
+                MessageBox.Show("读取数据库列表失败" + str_错误信息);
+                return;
+            }
+
+            // The first table is bound, with the name column used for both display and value.
+            cb_数据库名称.DataSource = ds.Tables[0];
+            cb_数据库名称.DisplayMember = "name";
+            cb_数据库名称.ValueMember = "name";
+            // Hides the read-only name box that overlaps the drop-down at the same position.
+            this.txt_数据库名称.Visible = false;
+            选中已保存的数据库();
             
             #endregion
 
